Closing one document clears its autosave copy, so it is not offered for recovery later. The other ways of closing do not. Close All, closing all but one, exiting and abandoning a document all leave the autosave copy behind, so work the user has deliberately saved or discarded can come back as "recovered". Every one of these routes should clear the copy once the document is really closed, and never when the user cancels or a save fails. The question about saving should follow one set of rules everywhere, with prompts, results and closing order unchanged.

The rule I want is already stated in the single-document close. Once the user has answered the save question, OnFileClose calls DeleteAutoSave and only then takes the document out of Documents, and its comment gives the reason: a deliberately closed document must not be offered for recovery. The trouble is that this is the only closing route that follows the rule.

OnFileCloseAllButThis ends each round of its loop with a bare Documents.Remove(document). OnFileExit ends its loop with Documents.RemoveAt(documentIndex). OnFileAbandon calls Documents.Remove(TheDocument) and goes straight on to OnFileNew. None of the three touches the autosave file. OnFileCloseAll inherits the gap, because it hands all the work to OnFileExit.

This matters because the application checks IsAutoSaveRestorable and also has a ClearAutoSave call. A normal shutdown probably wipes the whole folder, which would hide the leftovers most of the time. The bad case is a session that carries on after Close All and then ends abnormally. The next start probably finds files for documents the user saved or threw away earlier, and offers them next to the ones that were really lost.

The cause is duplication. The block that builds the MessageWindow, fills in the heading and body, interprets YesNoCancelResult and handles the two kinds of exception exists three times, in OnFileClose, OnFileCloseAllButThis and OnFileExit. The step that follows it was written separately each time, and the autosave deletion found its way into one of them. Calling DeleteAutoSave in three more places would cure today's symptom but leave the next closing rule just as easy to miss.

So I split closing into two private steps. ConfirmClose asks the question, saves if told to, and answers whether the document may go. RemoveClosed deletes the autosave file and removes the document from the list. OnFileClose, OnFileCloseAllButThis and OnFileExit use both, while OnFileAbandon uses only the second, since its purpose is to close without prompting. The existing prompt code in OnFileClose becomes the body of ConfirmClose, with its plain returns turned into return false.

The three prompts are not quite identical, and I have to respect the difference. The two bulk routes set TheDocument to the document in question before the window appears, so the user sees what is being asked about. OnFileClose does not do that; it prompts for the document it is given and leaves the selection alone. Making them all switch would be tidier, but it would visibly change closing a document that is not the current one. I therefore give ConfirmClose a showDocument argument, true for the bulk routes and false for the single close. The switch happens only when a prompt is needed, as it does now.

Another route would be for OnFileExit and OnFileCloseAllButThis simply to call OnFileClose for each document. I reject that because OnFileClose never leaves the list empty: it calls OnFileNew when the count reaches zero and then picks a new current document. Inside the loop in OnFileExit, which runs until Documents.Count is zero, that would keep supplying a fresh document and the loop would not end. OnFileClose also returns nothing, so the caller could not tell a cancel from a completed close.

The results of the question stay the same. Yes saves first; a UserCancelledException from the save stops quietly, and any other exception is reported through ServiceManager.RequestReportError and then stops. A null result stops as well. No falls through and allows the close. In ConfirmClose all the stopping cases give false, which OnFileExit passes on as its own false and the other two turn into a plain return. A document that needs no prompt goes straight to true.

Order matters in the removal step. The deletion has to come after the prompt, not before it, for two reasons. If the user cancels, the document stays open and its autosave copy is still wanted. And if a pending autosave fires while the modal window is up, which is probably possible since the window pumps messages, a file deleted beforehand would simply be written again. Deleting once the answer is in and removing the document immediately afterwards covers both.

Take three open documents A, B and C, where A and C have autosave files and the user closes all but B, answering No to both questions. Under the present code A and C leave the list, B becomes current, and both files are still on disk, ready to be offered later. Under the new code the prompts appear in the same order and B ends up current in the same way, but the files for A and C are gone. Any file belonging to B is untouched, because B is never passed to RemoveClosed.

Now take an exit with the same three, all needing a prompt. OnFileExit works from the end, so C is asked about first; the user answers No, then cancels on B. Today C is gone from the list while its file stays, and the method returns false. Afterwards it still returns false with A and B open and B current, and C's file is deleted. That is right even though the exit itself was called off, because C really was discarded. A and B keep their copies, so a crash later in that session can still recover them.

In OnFileExit I also move from removing by index to removing the document itself. For an ordinary list the outcome is the same, since the document was read from the last position. It is a little safer as well: a save can show further dialogs, and if the list shifted in the meantime, a remembered index could point at the wrong entry. The loop still makes progress, because the confirmed document is out of the list at the end of each round.

OnFileAbandon deserves a thought, since the game page calls it and the user sees no question. Its comments say the document is deleted without prompting, and its summary says it is called when deleting is fine, so keeping a recoverable copy contradicts its purpose. It evaluates TheDocument before OnFileNew chooses another, so the right file goes. If there were no current document, Documents.Remove would already tolerate null today; DeleteAutoSave probably swallows that failure along with ordinary file errors, which is worth checking.

A test should pin down, for each route, that a document closed after Yes, after No or without a prompt has no autosave file left, and that a cancel or a failed save leaves both the document and its file in place. The half-finished exit is the most valuable case, since it mixes both outcomes. I would also check that the single close does not change the current document while prompting, and that the two bulk routes still do. Because the prompt is a modal window, some of this probably has to be exercised by hand. The public methods keep their signatures, so the menu handlers and the shutdown code need no change.

@@ -290,16 +290,22 @@
 
     #region CLOSE...
 
-    /// <summary>Called when [file close].</summary>
-    public static void OnFileClose(WordwallDocument document)
-    {
-      // Captured before the document is removed, because afterwards it can no longer be compared
-      // with TheDocument.
-      bool closeCurrent = (document == TheDocument);
-
+    /// <summary>Offers to save a document which is about to be closed.</summary>
+    /// <param name="document">The document.</param>
+    /// <param name="showDocument">Whether to make the document current before prompting.</param>
+    /// <returns><c>true</c> if the document may be closed; <c>false</c> if the user cancelled or
+    /// the save failed.</returns>
+    private static bool ConfirmClose(WordwallDocument document, bool showDocument)
+    {
       // Check if the document needs prompting
       if (document.IsPromptToSaveNeeded)
       {
+        if (showDocument)
+        {
+          // Made current before prompting, so the user sees the document the question refers to.
+          TheDocument = document;
+        }
+
         MessageWindow messageWindow = new MessageWindow();
         messageWindow.IsYesNo = true;
         messageWindow.Icon = MessageEnum.Warning;
@@ -316,26 +322,49 @@
           }
           catch (UserCancelledException)
           {
-            return;
+            return false;
           }
           catch (Exception e)
           {
             ServiceManager.RequestReportError(e.ToString());
-            return;
+            return false;
           }
         }
         else if (messageWindow.YesNoCancelResult == null)
         {
-          return;
-        }
-      }
-
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>Removes a document from the list, together with its autosave file.</summary>
+    /// <param name="document">The document, for which any prompt has already been answered.</param>
+    private static void RemoveClosed(WordwallDocument document)
+    {
       // Removing the autosave file stops a deliberately closed document from being offered for
-      // recovery.
+      // recovery. It must follow the prompt, because a cancelled close still needs the file.
       DeleteAutoSave(document);
 
       // Delete the document
       Documents.Remove(document);
+    }
+
+    /// <summary>Called when [file close].</summary>
+    public static void OnFileClose(WordwallDocument document)
+    {
+      // Captured before the document is removed, because afterwards it can no longer be compared
+      // with TheDocument.
+      bool closeCurrent = (document == TheDocument);
+
+      // Closing a single document does not change which document is current while prompting.
+      if (!ConfirmClose(document, false))
+      {
+        return;
+      }
+
+      RemoveClosed(document);
       // The list is never left empty. OnFileNew adds the new document at the end.
       if (Documents.Count == 0)
       {
@@ -355,7 +384,7 @@
     public static void OnFileAbandon()
     {
       // Delete the document without prompting
-      Documents.Remove(TheDocument);
+      RemoveClosed(TheDocument);
       // OnFileNew may reuse an existing Template-stage document rather than add a new one.
       OnFileNew();
     }
@@ -383,8 +412,8 @@
     /// <summary>Called when file close is requested all.</summary>
     public static void OnFileCloseAll()
     {
-      // OnFileExit removes every document unless the user cancels a save prompt. A fresh document
-      // is created only when all of them were removed.
+      // OnFileExit removes every document and its autosave file, unless the user cancels a save
+      // prompt or a save fails. A fresh document is created only when all of them were removed.
       OnFileExit();
       if (Documents.Count == 0)
       {
@@ -414,43 +443,14 @@
 
       foreach (WordwallDocument document in copyList)
       {
-        // Check if the document needs prompting
-        if (document.IsPromptToSaveNeeded)
-        {
-          // Made current before prompting, so the user sees the document the question refers to.
-          TheDocument = document;
-          MessageWindow messageWindow = new MessageWindow();
-          messageWindow.IsYesNo = true;
-          messageWindow.Icon = MessageEnum.Warning;
-          messageWindow.Heading = Resources.MessageSaveHeading.Replace("{0}", document.Title);
-          messageWindow.Body = Resources.MessageSaveBody.Replace("{0}", document.Title);
-          messageWindow.ShowDialog();
-          if (messageWindow.YesNoCancelResult == true)
-          {
-            try
-            {
-              OnFileSave(document);
-            }
-            catch (UserCancelledException)
-            {
-              // A cancel stops the loop. Documents already removed stay closed, and the rest stay
-              // open.
-              return;
-            }
-            catch (Exception e)
-            {
-              ServiceManager.RequestReportError(e.ToString());
-              return;
-            }
-          }
-          else if (messageWindow.YesNoCancelResult == null)
-          {
-            return;
-          }
-        }
-
-        // Delete the document
-        Documents.Remove(document);
+        // A cancel or a failed save stops the loop. Documents already removed stay closed, and the
+        // rest stay open.
+        if (!ConfirmClose(document, true))
+        {
+          return;
+        }
+
+        RemoveClosed(document);
       }
 
       // Only reached when every other document was closed, saved or discarded.
@@ -463,45 +463,14 @@
       // Repeat until all project documents have been removed
       while (Documents.Count != 0)
       {
-        // Documents are handled from last to first, so RemoveAt always works on the end of the
-        // list.
-        int documentIndex = Documents.Count - 1;
-
-        // Tidy up the document
-        WordwallDocument document = Documents[documentIndex];
-        if (document.IsPromptToSaveNeeded)
-        {
-          TheDocument = document;
-          MessageWindow messageWindow = new MessageWindow();
-          messageWindow.IsYesNo = true;
-          messageWindow.Icon = MessageEnum.Warning;
-          messageWindow.Heading = Resources.MessageSaveHeading.Replace("{0}", document.Title);
-          messageWindow.Body = Resources.MessageSaveBody.Replace("{0}", document.Title);
-          messageWindow.ShowDialog();
-          if (messageWindow.YesNoCancelResult == true)
-          {
-            try
-            {
-              OnFileSave(document);
-            }
-            catch (UserCancelledException)
-            {
-              return false;
-            }
-            catch (Exception e)
-            {
-              ServiceManager.RequestReportError(e.ToString());
-              return false;
-            }
-          }
-          else if (messageWindow.YesNoCancelResult == null)
-          {
-            return false;
-          }
-        }
-
-        // Delete the document
-        Documents.RemoveAt(documentIndex);
+        // Documents are handled from last to first. Those confirmed before a cancel stay closed.
+        WordwallDocument document = Documents[Documents.Count - 1];
+        if (!ConfirmClose(document, true))
+        {
+          return false;
+        }
+
+        RemoveClosed(document);
       }
 
       return true;
